When something goes wrong with contract goods, the user gets no usable explanation. Filling a goods column that cannot take a number fails with a raw exception, in some cases only after the value has been typed in. If one row rejects the value, filling stops halfway and the table is not refreshed. When adding picked goods, a single unreadable row throws away the whole selection. In each case the user should see a clear message with the reason, goods without problems should still be filled or added, and the table should show the real state.

Two goods operations here depend on every row and every column behaving, and neither has an answer when one does not. FillColumn writes one number into a property of every MarketContractGoods, and AddGoods turns each picked DataRow into such an object. Both let the first exception escape, so whatever the user sees is generic at best and says nothing about how much of the work was done.

In FillColumn the first weak point is the hard cast of column.CellTemplate to DataGridViewNumericCell2. A column with any other template gives an InvalidCastException whose text speaks of types, not of the column the user clicked. The property itself is looked up only after the dialog has been closed with OK. If the lookup finds nothing, pi is null and the first SetValue fails with a NullReferenceException, once the user has already typed a number.

A property of the wrong type fails just as late. Suppose prop names an int property in a numeric column and the user enters 5. Today value is a decimal, reflection does not convert a decimal to an int, and SetValue throws an ArgumentException on the first goods row. Under the new lines the same column is refused before the dialog opens, with a message titled with the column header, saying that the column cannot be filled with a single numeric value.

That check has to be exactly as permissive as SetValue, otherwise I would block columns that work now. A decimal property and a nullable decimal property both accept a boxed decimal, so I unwrap the nullable type first and then ask whether the result is assignable from decimal. An int or double property fails that question, and it fails in SetValue today as well. I also require CanWrite, because a read-only property can never be filled.

The second weak point is the loop. A setter that throws reaches us as a TargetInvocationException, and the ResetBindings call below the loop is then skipped. Take three goods where the second one rejects the value 10. Today the first object holds 10, the second and third keep their old values, and the grid is never told to reread the first, so it may go on showing the old number. With the new lines the first and third hold 10, the grid is rebound, and the message reports 1 of 3 together with the setter's own reason.

I considered stopping at the first refusal and merely reporting it, and I considered restoring the old values. Stopping makes the outcome depend on row order, which the user has no reason to expect. Restoring means calling the same setters again, and those may throw in turn. Continuing and counting is the simplest behaviour that can be described truthfully in one sentence, and the user can then correct the few rows that remain.

I catch only TargetInvocationException around SetValue. The up-front check removes the mismatches that would surface as ArgumentException, so what is left is the setter's own refusal, and the wrapper's text is useless to a user. GetBaseException gives the underlying message. Any other exception from that call would point to a programming error, and I prefer that it stays loud.

In AddGoods the conversion runs through ConvertAll, so one DataRow that the MarketContractGoods constructor cannot digest means no list at all. If three rows are picked and the second makes the constructor throw, none of the three gets any further. With a plain loop the other two go into items and on to the existing code, and the message says 1 of 3 was not added and why. If every row fails, items is empty and takes the same path as an empty selection does today.

The catch around the constructor is wider, on Exception. I do not know precisely which exceptions it raises; a missing column or a DBNull in a numeric field would probably give an ArgumentException or an InvalidCastException, but I would be guessing at a complete list. Since every failed row is counted and the first message text is passed on to the user, no failed row goes unreported. Only the first reason is kept in both operations, because a long selection with the same fault would otherwise fill the screen with repeats.

Both messages come after the grid has been brought up to date, so the user reads them against the real contents. They go through one small private method, so that the buttons and the icon are the same everywhere. It calls MessageBox without naming an owner on purpose: goods are probably added while the picker is still open on top of this form, and without an owner the box attaches itself to the active window, which avoids tying it to a form that sits behind a modal one.

I leave the early return for a missing column alone. It is documented as doing nothing, and it may well be relied upon when a column is absent from the table. The signatures of FillColumn and AddGoods stay as they are, so the form is still created through its parameterless constructor by its controller, and the other parts of the class that call SetContextMenuState are unaffected. Three comments do need attention: the one claiming that every goods row gets the value, the one about the required cast, and the one saying that each selected DataRow is turned into an object. The summary at the top should mention the new messages too.

Tests should pin down the mixed cases first: three goods with one refusing setter leave two filled and a grid that has been rebound, and three picked rows with one bad row hand two goods on. Next come the columns: decimal and nullable decimal still open the dialog, while an int property, a read-only property and a non-numeric template produce the message without any dialog. A run in which nothing fails must show no message at all. Since MessageBox is modal, these checks are probably easiest to do by hand.

@@ -6,7 +6,8 @@
  * multi-select GOODS2 lookup plugin whose chosen rows go into the contract's GoodsValue list;
  * deleting removes the selected rows from that list. After each change the goods grid is rebound
  * and the control states are refreshed, and FillColumn can set one numeric property on every goods
- * row at once.
+ * row at once. Goods rows that cannot be added or filled are skipped, and a message tells the
+ * user how many there were and why.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     {
         #region Поля, свойства, конструкторы
         private const string fillMenuCaption = "Заполнить...";
+        private const string fillFailedFormat = "Значение не записано у товаров: {0} из {1}.\nПервая ошибка: {2}";
+        private const string addFailedFormat = "Не добавлено товаров: {0} из {1}.\nПервая ошибка: {2}";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbName;
@@ -410,10 +413,20 @@
             if (column == null) return;
 
             string text = column.HeaderText;
-            // The cast requires a column whose cell template is DataGridViewNumericCell2. Its
-            // numeric settings are passed to the dialog so the entered value follows the same
+            // Only a column with a DataGridViewNumericCell2 template, bound to a writable property
+            // that accepts a decimal, can be filled. This is checked before the dialog opens, so
+            // the user is never asked for a value that cannot be stored.
+            var cell = column.CellTemplate as DataGridViewNumericCell2;
+            PropertyInfo pi = typeof(MarketContractGoods).GetProperty(prop);
+            if (cell == null || pi == null || !pi.CanWrite ||
+                !(Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType).IsAssignableFrom(typeof(decimal)))
+            {
+                ShowGoodsError(text, "Эту колонку нельзя заполнить одним числовым значением.");
+                return;
+            }
+            // The numeric settings are passed to the dialog so the entered value follows the same
             // rules as the grid cells.
-            var settings = (((DataGridViewNumericCell2)column.CellTemplate)).NumericBehaviorSettings;
+            var settings = cell.NumericBehaviorSettings;
             decimal value;
             using (var form = new MarketContractFillColumnForm(settings) { Text = text })
             {
@@ -428,14 +441,31 @@
             MarketContract mc = (MarketContract)EditObject;
             // Sets the property by reflection on the model objects, so every goods row in the
             // contract gets the same value. This includes rows that are not visible in the grid.
-            PropertyInfo pi = typeof(MarketContractGoods).GetProperty(prop);
+            // A row whose setter rejects the value is counted and the remaining rows are still
+            // filled.
+            int total = 0;
+            int failed = 0;
+            string firstError = null;
             foreach (MarketContractGoods goods in mc.GoodsValue)
             {
-                pi.SetValue(goods, value, null);
+                total++;
+                try
+                {
+                    pi.SetValue(goods, value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps the setter's exception; the base exception has the reason.
+                    failed++;
+                    if (firstError == null) firstError = ex.GetBaseException().Message;
+                }
             }
             // The values were changed directly on the objects, not through the binding source, so
             // ResetBindings is needed for the grid to show the new values.
             this.tecGoods.BindingSource.ResetBindings(false);
+
+            if (failed > 0)
+                ShowGoodsError(text, String.Format(fillFailedFormat, failed, total, firstError));
         }
 
         private void OnGoodsSelectionChanged(object sender, EventArgs e)
@@ -499,9 +529,24 @@
             MarketContract mc = (MarketContract)EditObject;
 
             // Each selected DataRow from the lookup grid is turned into a new MarketContractGoods
-            // object.
-            List<MarketContractGoods> items = gridController.SelectedRows().ConvertAll<MarketContractGoods>(
-                new Converter<DataRow, MarketContractGoods>(r => new MarketContractGoods(r)));
+            // object. A row that cannot be converted is counted and does not hold back the others.
+            List<MarketContractGoods> items = new List<MarketContractGoods>();
+            int total = 0;
+            int failed = 0;
+            string firstError = null;
+            foreach (DataRow row in gridController.SelectedRows())
+            {
+                total++;
+                try
+                {
+                    items.Add(new MarketContractGoods(row));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (firstError == null) firstError = ex.Message;
+                }
+            }
 
             List<MarketContractGoods> added;
 
@@ -518,6 +563,18 @@
             SetControlsState();
 
             ralraRexSearchPanel.SelectItems(tecGoods, added);
+
+            if (failed > 0)
+                ShowGoodsError("Добавление товаров", String.Format(addFailedFormat, failed, total, firstError));
+        }
+
+        /// <summary>
+        /// Shows a failed goods operation to the user. No owner is passed, so the box belongs to
+        /// the active window, which can be the goods lookup instead of this form.
+        /// </summary>
+        private void ShowGoodsError(string caption, string text)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnDelGoods(object sender, EventArgs e)
